While acquisition runs, an array already handed to the analysis views can still be overwritten. In fixed-length mode, once the window has filled, every later block is written into the same array the views received before. With the express filter on, its previous output is offered back for reuse in both modes. A view still computing on an earlier block can therefore see samples shift underneath it. Windowed and filtered data must stay unchanged once committed. Window contents, row counts, and restarting on a new length, channel count or run must stay as today. One new array per block is acceptable.

The weakness is about who owns the arrays that reach the views. AddSampleToBuffer behaves in two different ways depending on how full the window is. While it is filling, the method builds catchRef, a separate array, and returns that. Once the count plus the new block reaches the window length, it shifts _pendingDataBufferPre in place and returns that very field, so the next call rewrites an array that has already gone to every view.

Whether this does harm depends on when a view reads its data. CommitData probably only queues work, because the views report completion and aggregate exceptions through events, which suggests background tasks. The lock around the commit loop protects the list of views and the call itself, but it cannot protect a calculation that carries on after CommitData has returned.

A concrete case shows it. Take a window of 10, one channel, blocks of 4, and samples numbered from 0. The first two calls return 4 and 8 rows. The third sees 8 + 4 >= 10, computes catchStart as 2, puts samples 2..7 in rows 0..5 and samples 8..11 in rows 6..9, and returns the live buffer. The fourth call shifts that same array by 4, so it now holds 6..15. A view still working on the third result finds that row 0 has changed from 2 to 6.

With several channels the damage can be subtler. The shifting loop runs over channels on the outside and rows on the inside, so a reader that overlaps with it may find channel 0 already moved on by a block while channel 1 is still at its old position. Anything that compares channels would then be off by one block length, and nothing would signal an error.

The express filter has the same problem by another route. outVoltageData is declared outside the loop, starts as null and is passed by ref on every pass. From the second call onwards the filter receives the array that was committed to the views a moment earlier, and it is free to write into it. This happens in both the automatic and the fixed-length branch, so curing only the window would leave filtered runs exposed.

The most obvious remedy is to clone _pendingDataBufferPre just before returning it. That works, but it keeps two branches, a counter that stops being updated once it passes the window length, and a shift followed by a full copy. A circular store would avoid the shift, yet the views still need a contiguous array in time order, so the full copy would remain and the index arithmetic would grow.

I prefer to let the last returned window be the store. Each call allocates an array of the right size, copies the surviving tail of the previous window into it, appends the tail of the new block, and remembers the result as _latestWindow. The method never writes to an array after returning it. The filling and full cases also collapse into one path, because the row count of the previous window already says how many samples are held.

Two minimums carry the logic. newCount is the smaller of the block length and the window length, and keptCount is the smaller of the held rows and the room left over. For the third call above, newCount is 4 and keptCount is 6, so old rows 2..7 come first and the block follows: samples 2..11, as today. The fourth call keeps rows 4..9 of that window, adds four rows, and returns 6..15 in a different array, while the third result still reads 2..11.

A block longer than the window keeps its meaning. With 8 rows held, a window of 10 and a block of 12 carrying samples 8..19, the present loop starts at a = 2 and fills all ten rows from the block, giving 10..19. Under the new arithmetic newCount is 10, keptCount is 0 and the block is read from row 2, which gives the same ten samples. Exact filling, such as 6 held plus 4 new, yields ten rows either way.

The reset rules need care. At present a different window length or channel count discards what was accumulated, and the worker sets the counter to zero at the start of a run. The stored window can be shorter than the configured length, so its own size no longer reveals a changed setting; I therefore keep the length it was built for in _latestWindowLength. The worker sets _latestWindow to null for a new run, and the null-conditional channel comparison treats that as a mismatch, so the method starts again from zero rows.

Copying can go through Array.Copy, which treats a two-dimensional array as one long row-by-row sequence. Rows are samples here, so a run of consecutive samples is one contiguous stretch, and row offsets only have to be multiplied by the channel count. A copy of zero elements is legal, so an empty previous window needs no special branch.

For the filter, I declare outVoltageData inside each filtered branch, so it is null on every call. The first call of every run already passes null and commits whatever comes back, so the filter must be able to supply its own output. What still has to be checked is that it does not hand out one internally cached array each time, since that would bring the sharing back from inside the filter. In automatic mode without the filter, the dequeued block goes straight through, and I leave that alone; the actuator probably enqueues a fresh array per block.

The price is allocation. A window of 10000 rows with two channels is 160000 bytes, and the worker takes at most one block per pass with a 10 ms sleep, so that example stays around 16 MB per second at worst. I find that acceptable for stable data. The remembered window is also shared with its readers, so views and filter must not write to their input. Once the window is full they already share the live buffer today, but during filling this is a new condition, and I should confirm that the filter only reads its input.

Nothing changes for the code that opens the form: DAQForm passes the module, alias and platform names to the constructor, and that signature stays. A test should feed blocks of 4 into a window of 10, keep every returned array, and check row counts of 4, 8, 10 and 10, with the third still holding 2..11 after the fourth call. It should also cover a block longer than the window, a change of channel count, a change of length, and a filtered run whose successive committed arrays are distinct objects.

@@ -125,79 +125,34 @@
         #region Analysis Views
         /// <summary>
         /// Builds the fixed-length window used when ProcessLengthAuto is false. Rows are samples
-        /// and columns are channels. Until the window is full, it returns a new array holding
-        /// everything received so far; after that, it shifts old rows up and appends the new block,
-        /// always keeping the latest ProcessLengthInSamples rows.
+        /// and columns are channels. Every call returns a new array holding what was received so
+        /// far, limited to the latest ProcessLengthInSamples rows. It is never written to again,
+        /// so the views can keep reading it while later blocks arrive.
         /// </summary>
         double[,] AddSampleToBuffer(double[,] pendingData)
         {
-            // Changing the window length or the channel count discards the accumulated samples and
-            // starts from a zeroed buffer.
-            if (_pendingDataBufferPre.GetLength(0) != _aIFormPlusSetting.ProcessLengthInSamples ||
-                 _pendingDataBufferPre.GetLength(1) != pendingData.GetLength(1))
-            {
-                _bufferElementCount = 0;
-                _pendingDataBufferPre = new double[_aIFormPlusSetting.ProcessLengthInSamples, pendingData.GetLength(1)];
-            }
-            var catchCnt = _bufferElementCount;
-            // Full branch, for example with a window of 10 and 8 rows held, and a new block of 4
-            // rows: catchStart = 4 - (10 - 8) = 2, and the count becomes 12. Rows 0..5 take old
-            // rows 2..7, and rows 6..9 take the new block.
-            if (_bufferElementCount + pendingData.GetLength(0) >= _pendingDataBufferPre.GetLength(0))
-            {
-
-                int catchStart;
-                // Once the count has reached the window size, it is no longer updated, and each
-                // call shifts by exactly the block length.
-                if (_bufferElementCount < _pendingDataBufferPre.GetLength(0))
-                {
-                    catchStart = pendingData.GetLength(0) - (_pendingDataBufferPre.GetLength(0) - _bufferElementCount);
-                    _bufferElementCount = _bufferElementCount + pendingData.GetLength(0);
-                }
-                else
-                    catchStart = (pendingData.GetLength(0));
-                for (int j = 0; j < _pendingDataBufferPre.GetLength(1); j++)
-                {
-                    // When a block is longer than the window, no old rows survive and only the
-                    // block's last rows are copied, starting at index n minus window.
-                    int a = Math.Max(0, pendingData.GetLength(0) - _pendingDataBufferPre.GetLength(0));
-                    for (int i = 0; i < _pendingDataBufferPre.GetLength(0); i++)
-                    {
-                        if (i < _pendingDataBufferPre.GetLength(0) - pendingData.GetLength(0))
-                            _pendingDataBufferPre[i, j] = _pendingDataBufferPre[i + catchStart, j];
-                        else
-                        {
-                            _pendingDataBufferPre[i, j] = pendingData[a, j];
-                            a++;
-                        }
-                    }
-                }
-                // The returned array is the live buffer, which the next call overwrites in place.
-                return _pendingDataBufferPre;
-            }
-            else
-            {
-                // Before the window fills, the views get growing blocks: with a window of 10 and
-                // blocks of 4, the first two calls return 4 and then 8 rows, and the third call
-                // returns the full 10-row window.
-                var catchRef = new double[catchCnt + pendingData.GetLength(0), _pendingDataBufferPre.GetLength(1)];
-                for (int i = 0; i < catchCnt; i++)
-                    for (int j = 0; j < _pendingDataBufferPre.GetLength(1); j++)
-                        catchRef[i, j] = _pendingDataBufferPre[i, j];
-
-                for (int i = 0; i < pendingData.GetLength(0); i++)
-                {
-                    for (int j = 0; j < _pendingDataBufferPre.GetLength(1); j++)
-                    {
-                        catchRef[i + catchCnt, j] = pendingData[i, j];
-                        // New rows are also stored in the buffer so that later calls can shift
-                        // them.
-                        _pendingDataBufferPre[i + catchCnt, j] = pendingData[i, j];
-                    }
-                    _bufferElementCount++;
-                }
-                return catchRef;
-            }
+            int windowLength = _aIFormPlusSetting.ProcessLengthInSamples;
+            int channelCount = pendingData.GetLength(1);
+            // A new run, window length or channel count discards the accumulated samples.
+            if (_latestWindowLength != windowLength || _latestWindow?.GetLength(1) != channelCount)
+            {
+                _latestWindow = new double[0, channelCount];
+                _latestWindowLength = windowLength;
+            }
+            // For example, with a window of 10 and 8 rows held, and a new block of 4 rows: 6 old
+            // rows are kept, so rows 0..5 take old rows 2..7, and rows 6..9 take the new block.
+            // A block longer than the window keeps no old rows and supplies only its last rows.
+            int heldCount = _latestWindow.GetLength(0);
+            int newCount = Math.Min(pendingData.GetLength(0), windowLength);
+            int keptCount = Math.Min(heldCount, windowLength - newCount);
+            var window = new double[keptCount + newCount, channelCount];
+            // Array.Copy walks a 2-D array row by row, so row offsets are scaled by channelCount.
+            Array.Copy(_latestWindow, (heldCount - keptCount) * channelCount,
+                window, 0, keptCount * channelCount);
+            Array.Copy(pendingData, (pendingData.GetLength(0) - newCount) * channelCount,
+                window, keptCount * channelCount, newCount * channelCount);
+            _latestWindow = window;
+            return window;
         }
         /// <summary>
         /// The key ties the view to this device's module, alias and platform, so a second request
@@ -587,10 +542,8 @@
                 }
             }
             double[,] res, catchRef;
-            double[,] outVoltageData = null;
-            // The count is reset so that each run's window starts empty; the buffer array keeps
-            // its size if the settings are unchanged.
-            _bufferElementCount = 0;
+            // Dropping the previous run's window makes each run start with an empty one.
+            _latestWindow = null;
             while (true)
             {
                 // At most one block is taken per pass, and each pass ends with a 10 ms sleep.
@@ -601,8 +554,9 @@
                         var refRef = res;
                         if (_preprocessPluginManager.ExpressFilterEnabled)
                         {
-                            // outVoltageData starts as null and is passed by ref, so the filter
-                            // receives the same output array on each call and may replace it.
+                            // The output is null on every call, so the filter supplies a new array
+                            // instead of writing into the one the views already hold.
+                            double[,] outVoltageData = null;
                             _preprocessPluginManager.ExpressFilter.Process(res, ref outVoltageData);
                             refRef = outVoltageData;
                         }
@@ -616,12 +570,14 @@
                     }
                     else
                     {
-                        // Fixed-length mode: the views receive the windowed array, which is a
-                        // growing copy before the window fills and the live buffer after.
+                        // Fixed-length mode: the views receive a separate windowed array for each
+                        // block, which grows until the window fills.
                         catchRef = AddSampleToBuffer(res);
                         var refRef = catchRef;
                         if (_preprocessPluginManager.ExpressFilterEnabled)
                         {
+                            // Null on every call, for the same reason as above.
+                            double[,] outVoltageData = null;
                             _preprocessPluginManager.ExpressFilter.Process(catchRef, ref outVoltageData);
                             refRef = outVoltageData;
                         }
@@ -762,10 +718,11 @@
 
         #region Fields
         /// <summary>
-        /// The initial size is replaced on the first call to AddSampleToBuffer whenever the window
-        /// length or the channel count differs.
-        /// </summary>
-        double[,] _pendingDataBufferPre = new double[100, 2];
+        /// The array last returned by AddSampleToBuffer, or null before a run's first block. The
+        /// views share it, so it is replaced for each block and never modified.
+        /// </summary>
+        double[,] _latestWindow;
+        int _latestWindowLength;//ProcessLengthInSamples that _latestWindow was built for
         string _deviceModuleName;
         string _deviceAliasName;
         string _devicePlatformName;
@@ -792,11 +749,6 @@
         bool _isOneShotMode;
         ConcurrentQueue<double[,]> _dataQueue;//cross-thread
         AutoResetEvent _eventForSamplingInfoUpdated;//signaled when sampling information is updated, unblocks the worker thread
-        /// <summary>
-        /// Rows accumulated in the window since the run started; once it reaches the window size,
-        /// it marks the window as full.
-        /// </summary>
-        int _bufferElementCount;//buffer counter used to nd lenth samples accumulation counter
         AIFormPlusSetting _aIFormPlusSetting;
         /// <summary>
         /// Number of view exceptions logged in the current run, capped at 10.
